The item grid has no way to show what a row is worth in total, its price times its quantity. Price and Quantity are plain auto-properties that raise no change notification. So even a column computed elsewhere would go stale when a user edits either value or cancels an edit. I want each item row to expose its own total value and keep it current whenever price or quantity changes, including when a cancelled edit restores the old values. The total should be read-only and must not interfere with the existing edit snapshot and rollback.

The class is the row model behind the item management grid. It implements IEditableObject and INotifyPropertyChanged. ItemID, ItemCode, Description, TypeID, Category, CreaetdDate and Active have backing fields and call RaisePropertyChanged in their setters. BarCode, GlCodes, TaxDescription, UserID, TaxID, bomPrice, Price, Quantity and IsBOM are auto-properties and notify nobody. The header comment says exactly this, listing price and quantity among the fields that raise nothing.

The gap is a per-row value figure, price multiplied by quantity, that the grid can bind to. Computing it in the view is the wrong place: the row is the natural owner of a value derived purely from its own fields. The real obstacle, though, is notification. A binding to a derived value only refreshes when PropertyChanged fires for that value's name. Price and Quantity currently fire nothing at all.

So the plan has three parts. Price and Quantity become full properties with private backing fields, in the same shape as the existing notifying ones. A read-only TotalValue returns price times quantity. The Price and Quantity setters raise PropertyChanged for their own name and then for "TotalValue". I am keeping the existing setter style, which assigns and raises without an equality check, so the new ones behave like the rest of the class rather than introducing a second convention.

One alternative the code suggests is storing the total in a writable field and recomputing it in each setter. That would make TotalValue writable. Backup would then snapshot it, and CancelEdit would write it back through a setter, which means either a pointless setter or a value that could disagree with Price and Quantity. A getter-only computed property avoids all of that. Backup filters on prop.CanWrite, so a property without a setter is simply not captured. CancelEdit iterates only the captured names, so it never tries to set TotalValue. The total stays consistent because it is always derived.

The rollback path is where notification actually matters. CancelEdit walks storedValues and calls prop.SetValue for each captured property. Price and Quantity are writable declared properties, so they are in the snapshot today and get restored today. However, the restore is silent, so the grid has no reason to redraw them. After the change, the reflection SetValue goes through the new setters. Each one raises its own name and "TotalValue", and the grid reverts both the cell and the total. The dictionary enumeration order does not matter: whichever of Price or Quantity is restored last, the final TotalValue notification reads the fully restored pair.

Take an example: a row with Price 2.50 and Quantity 4. Today there is no total, and changing Quantity to 6 raises nothing. With the change, TotalValue reads 10.00 initially. Setting Quantity to 6 raises "Quantity" then "TotalValue", and a bound column shows 15.00. If that change happened after BeginEdit and the user cancels, CancelEdit restores Quantity to 4 through the setter. It raises both names again, and the total column shows 10.00. Previously even the Quantity cell would only have been correct if the grid re-read it on its own.

Construction is unaffected in behaviour. The repository builds rows with new ItemsInfo and an object initializer. Assigning Price and Quantity there now calls RaisePropertyChanged before anyone has subscribed. RaisePropertyChanged uses the null-conditional invoke, so that is harmless. The public surface keeps Price and Quantity as decimal get/set properties with the same names, so initializers and any existing bindings compile and behave as before. bomPrice and IsBOM stay as they are. I am not folding BOM pricing into the total because nothing in this class says how a BOM row should be valued, and guessing would be worse than leaving it out.

Edge cases are modest. Default values give a total of 0. A negative quantity, if the grid ever allows one, yields a negative total, which is the honest product. Decimal multiplication can only overflow far beyond any realistic price and quantity, and it would throw rather than wrap, so there is nothing to guard. EndEdit is untouched: it only discards the snapshot, and committing still triggers no save or recalculation from this class. That stays true, because the total is computed on read rather than on commit.

Several comments need mending so they stay accurate. The header currently claims price and quantity raise nothing; it must say they now notify and drag TotalValue along. The Backup summary lists Price and Quantity among the rolled-back values, which is still true, but it should mention that TotalValue is deliberately not captured. The comment inside CancelEdit should note that restoring Price or Quantity also refreshes the total.

A test should pin down four things. First, TotalValue equals Price times Quantity for a couple of values, such as 2.50 and 4 giving 10.00. Second, setting Quantity raises PropertyChanged for both "Quantity" and "TotalValue". Third, setting Price does the same for "Price". Fourth, after BeginEdit, a change to Quantity, and CancelEdit, TotalValue is back to its original figure and a "TotalValue" notification was observed during the cancel. Backup should also be checked not to contain a "TotalValue" key.

@@ -1,7 +1,8 @@
 /*
  * Row model for the item management grid. Item ID, code, description, type, category, creation
- * date and active flag raise PropertyChanged when set. Bar code, GL codes, tax, user, price,
- * quantity and BOM fields are plain auto-properties that raise nothing. Rows are built with the
+ * date, active flag, price and quantity raise PropertyChanged when set; a change to price or
+ * quantity also raises it for the read-only TotalValue (Price * Quantity). Bar code, GL codes,
+ * tax, user and BOM fields are plain auto-properties that raise nothing. Rows are built with the
  * parameterless constructor and object initializers. BeginEdit takes a reflection snapshot of
  * every writable declared property and CancelEdit writes it back through the setters. EndEdit only
  * discards the snapshot, so committing an edit triggers no recalculation or save from this class.
@@ -121,8 +122,41 @@
         public int UserID { get; set; }
         public string TaxID { get; set; }
         public decimal bomPrice { get; set; }
-        public decimal Price { get; set; }
-        public decimal Quantity { get; set; }
+        private decimal price;
+
+        public decimal Price
+        {
+            get { return price; }
+            set
+            {
+                    price = value;
+                    RaisePropertyChanged("Price");
+                    RaisePropertyChanged("TotalValue");
+                }
+        }
+
+        private decimal quantity;
+
+        public decimal Quantity
+        {
+            get { return quantity; }
+            set
+            {
+                    quantity = value;
+                    RaisePropertyChanged("Quantity");
+                    RaisePropertyChanged("TotalValue");
+                }
+        }
+
+        /// <summary>
+        /// Value of the row, Price multiplied by Quantity. It has no setter and is always derived,
+        /// so it never disagrees with the values it is built from; the Price and Quantity setters
+        /// raise PropertyChanged for it.
+        /// </summary>
+        public decimal TotalValue
+        {
+            get { return price * quantity; }
+        }
 
         public bool IsBOM { get; set; }
 
@@ -132,7 +166,8 @@
         /// <summary>
         /// Captures all writable properties declared on this class, including the auto-properties,
         /// so CancelEdit also rolls back BarCode, Price, Quantity and the rest. The public fields
-        /// are restored through Category and Active.
+        /// are restored through Category and Active. TotalValue has no setter, so it is not
+        /// captured; it follows from the restored Price and Quantity.
         /// </summary>
         protected Dictionary<string, object> Backup()
         {
@@ -169,7 +204,8 @@
             {
                 // Looks each name up again among the declared properties. Setting through the
                 // property raises PropertyChanged for the notifying ones, so the grid redraws the
-                // restored values.
+                // restored values. Restoring Price or Quantity also raises it for TotalValue, so
+                // the total reverts together with them.
                 var prop = this.GetType().GetTypeInfo().DeclaredProperties.FirstOrDefault(p => p.Name == changedItem.Key);
                 if (prop != null)
                     prop.SetValue(this, changedItem.Value);
